Messages built from a line only show where it came from ("Line 12 Filename 'main.asm'"), never what it contains. When an assembler error points at a macro expansion or a generated line, the number alone often isn't enough to tell which line is meant. Add an opt-in way to include the line's content in that text. For a text line that means the text itself, and for a binary line a short summary. The existing position-only output must stay exactly as it is.

Right now `printable()` formats only `this.line` and `this.filename` into "Line {0} Filename '{1}'". That works for lines read straight from a source file. Many lines, though, are produced by the preprocessor with line number 0 or an empty or descriptive file name. Examples are generated macro bodies inserted with `""` or the source path and `0u`. A message for one of those says little. The `value` field already holds exactly the text that failed to parse, so the line can describe itself better without any caller having to dig into its fields.

I want to leave `printable()` untouched, because any message or comparison built on its current wording keeps working. So I add an overload `printable(bool includeContent)`. It starts from `printable()` and, only when asked, appends the content. I considered changing `printable()` to always include the text. That would silently lengthen every existing message. It would also drag in the trailing "\r\n" or `Environment.NewLine` that readers attach to every text line, and a line break in the middle of an error message is awkward. A separate flag keeps the choice with the caller.

Text and binary lines need different handling. For a text line I take `m_value` and `TrimEnd('\r', '\n')`, so only the line break goes and indentation and trailing spaces stay as written. For a binary line the text is empty by construction, so I report the number of words instead. The `binary` and `bData` setters are public, so a line can be marked binary while `m_bData` is still null. In that case I report 0 words rather than throw. A null `m_value` is only possible through the `value` setter, and I treat it as empty text. The position part goes through `this.filename`, so a null file name still shows as "unknown", as it does today.

Here are two examples. For `new Line("mov r1, r2\r\n", "main.asm", 12)`, `printable()` gives "Line 12 Filename 'main.asm'" both before and after this change. `printable(true)` gives "Line 12 Filename 'main.asm' Text 'mov r1, r2'". For a binary line built with file "data.bin", line 0 and three words, `printable(true)` gives "Line 0 Filename 'data.bin' (binary, 3 words)". `printable(false)` returns exactly what `printable()` returns.

Tests should cover these cases. `printable(false)` must equal `printable()`. A text line keeps its inner and trailing spaces but loses any mix of '\r' and '\n' at the end. A line whose text is only "\r\n" yields `Text ''`. A binary line with null data reports 0 words. The header comment describing `printable` also needs a short update so it mentions the optional content.

@@ -1,7 +1,8 @@
 /*
  * Holds one input line with its source file name and line number. The line is either text or,
  * through the ushort[] constructor, binary word data with empty text. printable formats the
- * position for messages, and every constructor marks the line valid.
+ * position for messages and can optionally append the line's text or, for binary lines, its
+ * word count. Every constructor marks the line valid.
  */
 using System;
 using xcore_tools;
@@ -54,6 +55,23 @@
             return String.Format("Line {0} Filename '{1}'", this.line, this.filename);
         }
 
+        /// <summary>
+        /// Formats the position like printable() and, if includeContent is set, appends what the
+        /// line holds: the text without its trailing line break, or the word count of binary data.
+        /// </summary>
+        public string printable(bool includeContent) {
+            string position = printable();
+            if (!includeContent) {
+                return position;
+            }
+            if (m_binary) {
+                int words = (m_bData != null) ? m_bData.Length : 0;
+                return String.Format("{0} (binary, {1} words)", position, words);
+            }
+            string text = (m_value != null) ? m_value.TrimEnd('\r', '\n') : "";
+            return String.Format("{0} Text '{1}'", position, text);
+        }
+
         public string value {
             get { return m_value; }
             set { m_value = value; }
